In the Sunken Processional and the Hollow Crown, every walk is the same bare floor, so nothing tells the way down to the next stair from the loops that branch off it. Please give each of these two depths one marked way towards its descent: small, walkable waymarks at regular intervals, named to suit the place. They should stay off walls, obstacles, the stairs' surroundings and the memory sites. Layout, exits and creature placement must stay as they are. It is enough that newly generated depths have the marks; worlds already generated need not gain them.

Both middle depths are carved by a handful of NightWalk calls, and the only thing separating one walk from another is its width. In the Sunken Processional the pilgrim road is carved at 1.8 and the link through (37,29) at 1.5; in the Hollow Crown the figures run from 1.6 to 1.9. Those numbers sound different but hardly are. A disc of radius 1.5 centred on a whole tile covers the tile and its eight neighbours, since the diagonal is about 1.41 away. A disc of radius 1.9 covers exactly the same nine, because the next tile out is 2 away. On the ground a main road and a side loop look alike.

So the need is a visible sign, not a different width. Widening the main walks would be the obvious lever in these lines, but it would alter the floor, and creature sites are probably chosen from floor tiles, so a cosmetic wish would move spawns. A prop on a floor tile leaves the carving alone. I use the floor-ground, one-by-one form, so a mark should be something the player walks across and not another obstacle.

In the Sunken Processional I mark the first walk, the one from Up through (11,21) and (19,29) to ProcessionalDescent. In the Hollow Crown I mark the walk from (9,15) to HollowCrownDescent. Other walks also reach both descents, and I leave them bare on purpose: marking every route would bring back the present problem with more clutter. The Hollow Crown road starts at (9,15) and not at Up, because that is how the walk is carved today and I do not want to touch the shape.

The marks have to follow the same curve that is carved. Straight lines between the listed points would cut corners wherever the Catmull-Rom path bows outward. The curve arithmetic currently sits inside NightWalk and ends directly in a NightIsland call, so nothing else can ask where the path runs. I separate the sampling from the stamping: NightCurve produces the positions and NightWalk stamps a disc at each, in the same order, with the same width and the same unbroken outline. Calls such as NightWalk(1.8, Up, new Tile(14, 15), ...) elsewhere in Region keep their signature and carve the same tiles.

The road's points also need a single home. If the build methods kept their own lists and the marking step had a copy, a later change to a bend would leave candles lying beside the road. NightRoad therefore holds the points for whichever of the two depths is being built, and both the carving and the marking read it.

Timing matters more than it first appears. ThemeOccupied probably looks at placed scenery, and if it counts floor props too, marks laid before the creatures would push some of them off their sites. I lay the marks at the very end of PopulateNocturneMiddleDepth, after the spawn loop. By then every creature has its place, and the marking draws on nothing random, so the creature list comes out as it does now.

Each sampled position is rounded to a tile and then has to pass a few tests: the tile is still floor, it is not theme-occupied, it is at least 3 from every exit, and it is at least 2 from the depth's memory sites. The floor test covers any stretch of road that a later step turns into wall or foul water. The memory sites need their own test because a memory tile is plain floor, and two props on one tile would make the memory harder to notice.

The pilgrim road shows that this is no idle case. Between (19,29) and (13,38), about a third of the way along, the curve stands near (17.7, 31.96), which rounds to (18,32), one of the memory tiles. Today that sample only stamps floor. With the marking it still stamps the same floor, and the marking pass declines to put a candle there.

Spacing is measured against every mark already chosen, not only the latest, so a road that bends back near itself does not gather a cluster. If (25,49) has a mark, a sample rounding to (26,49) is at distance 1, below 6, and is passed over. The same rule absorbs the join between two segments, where the shared point is sampled twice: the second time its distance is 0.

A test should build both depths and check that marks exist, lie on floor, keep 6 from one another and 3 from the exits, and avoid the memory tiles. It should also pin the tiles and creature homes to their present values. Regions restored from a save probably do not run the build again, so they stay unmarked, which the request accepts. One thing still has to be checked by eye: that prop 1301 reads well at one tile by one.

@@ -22,7 +22,8 @@
         foreach (var (cx, cy, rx, ry) in new[]{(8,16,6,5),(19,29,8,6),(16,46,8,6),(33,48,9,6),(37,29,8,7),(34,13,8,5),(54,16,9,7),(61,34,8,7),(74,16,7,5),(77,48,8,7),(52,50,7,5)}) NightIsland(cx,cy,rx,ry,true);
         // Both main walks start or end on the stair tiles Up and ProcessionalDescent, so the
         // stairs are reached by carved floor.
-        NightWalk(1.8,Up,new(11,21),new(19,29),new(13,38),new(16,46),new(25,49),new(33,48),new(44,52),new(52,50),new(61,45),ProcessionalDescent);
+        // The first of them is the pilgrim road, which MarkNightRoad later lines with candles.
+        NightWalk(1.8,NightRoad);
         NightWalk(1.8,new(19,29),new(27,25),new(34,13),new(44,12),new(54,16),new(60,24),new(61,34),new(69,40),ProcessionalDescent);
         NightWalk(1.5,new(33,48),new(40,40),new(37,29),new(41,23),new(54,16));
         NightWalk(1.6,new(54,16),new(65,12),new(74,16),new(78,26),new(72,31),new(61,34));
@@ -71,7 +72,8 @@
         // follows.
         foreach (var (cx,cy,rx,ry) in new[]{(9,15,7,5),(24,11,9,6),(42,17,9,7),(63,12,10,6),(19,32,8,8),(34,39,8,7),(18,51,8,6),(47,52,9,5),(58,34,10,8),(69,46,8,7)}) NightIsland(cx,cy,rx,ry,false);
         NightWalk(1.9,Up,new(15,13),new(24,11),new(34,12),new(42,17),new(53,13),new(63,12));
-        NightWalk(1.9,new(9,15),new(12,25),new(19,32),new(28,32),new(34,39),new(44,36),new(58,34),HollowCrownDescent);
+        // The oathkeepers' road to the descent, which MarkNightRoad later lines with lamps.
+        NightWalk(1.9,NightRoad);
         NightWalk(1.6,new(19,32),new(13,42),new(18,51),new(31,54),new(47,52),new(59,50),HollowCrownDescent);
         NightWalk(1.7,new(42,17),new(39,27),new(34,39));
         NightWalk(1.8,new(63,12),new(69,22),new(65,28),new(58,34));
@@ -149,6 +151,41 @@
             // Guards are spawned with their carried items and spawn loot emptied.
             if (guard) { creature.Carried.Clear(); creature.SpawnLoot.Clear(); }
         }
+        // The waymarks go down last, so they cannot push a creature off its site.
+        MarkNightRoad();
+    }
+
+    /// <summary>
+    /// The one walk of this middle depth that is marked as the way to the descent. The build
+    /// methods carve it from these same points, so marks and floor cannot drift apart.
+    /// </summary>
+    private Tile[] NightRoad => Depth==SunkenProcessional ?
+        [Up,new(11,21),new(19,29),new(13,38),new(16,46),new(25,49),new(33,48),new(44,52),new(52,50),new(61,45),ProcessionalDescent] :
+        [new(9,15),new(12,25),new(19,32),new(28,32),new(34,39),new(44,36),new(58,34),HollowCrownDescent];
+
+    /// <summary>
+    /// Lays 1×1 floor props at regular intervals along NightRoad, leaving the tiles themselves as
+    /// they are.
+    /// </summary>
+    private void MarkNightRoad()
+    {
+        const int spacing=6;
+        string name=Depth==SunkenProcessional?"A drowned pilgrim's candle":"An oathkeeper's burnt-out lamp";
+        // The NightMemory sites of each depth; they are plain floor, so they are kept clear by
+        // name here.
+        Tile[] memories=Depth==SunkenProcessional ? [new(18,32),new(38,31)] : [new(27,9),new(61,37)];
+        List<Tile> marks=[];
+        foreach (var (x,y) in NightCurve(NightRoad))
+        {
+            Tile t=new((int)Math.Round(x),(int)Math.Round(y));
+            // Obstacles placed after carving may cover parts of the road.
+            if (At(t)!=Ground.Floor || ThemeOccupied(t)) continue;
+            if (Exits.Keys.Any(e=>CampaignWorld.Distance(t,e)<3) || memories.Any(m=>CampaignWorld.Distance(t,m)<2)) continue;
+            // Compared with every mark, not just the last, so bends gather no clusters.
+            if (marks.Any(m=>CampaignWorld.Distance(t,m)<spacing)) continue;
+            marks.Add(t);
+        }
+        foreach (Tile t in marks) Props.Add(new(t,1301,name,Ground.Floor,1,1));
     }
 
     public Tile NocturneArrival(Tile previous)
@@ -215,6 +252,16 @@
     /// </summary>
     private void NightWalk(double width, params Tile[] points)
     {
+        // Each sample stamps an unbroken disc of radius width, which sets the corridor
+        // thickness.
+        foreach (var (x,y) in NightCurve(points)) NightIsland(x,y,width,width,false);
+    }
+
+    /// <summary>
+    /// Samples the Catmull-Rom curve through the points in order, from the first to the last.
+    /// </summary>
+    private static IEnumerable<(double X,double Y)> NightCurve(Tile[] points)
+    {
         for (int segment=0; segment<points.Length-1; segment++)
         {
             // At the ends, the missing neighbours repeat the endpoint, so the first and last
@@ -229,9 +276,7 @@
                 // Catmull-Rom basis: t=0 yields b and t=1 yields c, so the path passes through
                 // every listed point.
                 double Curve(double a,double b,double c,double d) => 0.5*(2*b+(-a+c)*t+(2*a-5*b+4*c-d)*t2+(-a+3*b-3*c+d)*t3);
-                // Each sample stamps an unbroken disc of radius width, which sets the corridor
-                // thickness.
-                NightIsland(Curve(p0.X,p1.X,p2.X,p3.X), Curve(p0.Y,p1.Y,p2.Y,p3.Y), width, width, false);
+                yield return (Curve(p0.X,p1.X,p2.X,p3.X), Curve(p0.Y,p1.Y,p2.Y,p3.Y));
             }
         }
     }
